Turning a parameter value tree into database definitions or values silently leaves out anything whose type is not supported, along with everything nested below it. The result looks the same as that of a smaller tree, so data can go missing from storage with nobody able to tell. Callers of either conversion should be able to ask which values were left out, why, at which depth, which type was not recognised, and how many nested values went with each. A localized text with no value inside should be told apart from an unsupported type. Callers that do not ask must see no difference.

Both conversions end their attempt to fill an entry with the same test: if `castSuccessful` is still false, the iterator does a bare `yield break`. The comments beside the two tests say it plainly: a type that matches no action yields nothing, and its children are not handled either. That is a reasonable policy for storage, since an entry with no recognised type is of little use. What is wrong is that the decision leaves no trace.

The consequence for a caller is an ambiguous result. An empty sequence comes back for a null value, as the comment at the top of each method says, and equally for a value that exists but is not supported. Deeper in the tree it is worse, because the recursive calls go through `SelectMany`, which flattens an empty child sequence into nothing. A parent with three children, the last of them unsupported, gives exactly what a parent with two would give.

Take a definition walk over a top-level value whose parameter type matches no action, and let that value be a localizable text with two plain children. Today the sequence has zero entries and nothing else happens. With the new argument supplied, the sequence still has zero entries, but the collection receives one record: the value itself, the reason `UnsupportedParameterType`, the parameter's runtime type name, `Deeps` 1 and `NestedValueCount` 2.

The value walk has a second way to fail that deserves its own reason. By the time the test is reached, `parameterValue` holds the content of a localized text wrapper if there was one, and that content can be null. No cast succeeds on null, so the wrapper disappears just like an unsupported value. Reporting it as an unknown type would send someone looking for a type that does not exist, so it becomes `EmptyWrapper` with a null `TypeName`.

For such an empty wrapper at the top level, the present lines give an empty sequence. The new lines give the same empty sequence plus a record whose `ParameterValue` is the wrapper, whose `Deeps` is 1 and whose `NestedValueCount` is 0. I have to pass `storedParameterValue ?? parameterValue` there, because handing over `parameterValue` alone would produce a record pointing at null, and the caller could not find out which parameter it concerns.

I considered throwing instead. It would be loud, but callers that pass mixed trees today rely on the supported part being stored, and an exception would take that away from them. Yielding a placeholder entry is no better: the sequences presumably go straight to the database, so a placeholder would become a stored row, and I do not want to alter what is stored.

An `out` argument would be the obvious shape for a secondary result, but both methods are iterators, and C# allows no `out` or `ref` parameters there. A collection supplied by the caller works within that limit and fits the file, since both methods already take shared lists that they add to while walking. It also passes easily through the recursive calls, so one collection gathers the records of the whole tree.

The argument goes last and defaults to null. Every existing call in source form still compiles, and with null the `?.Add` is skipped, including the construction of the record and the count behind it. Assemblies built against the former signatures need rebuilding, because an optional parameter still changes the method's signature; that probably matters little if everything is built together, but it should be checked.

The recursive calls are the easy part to forget. If only the outer call had the collection, a dropped child would stay as invisible as it is now, and that is the more common case I care about. Both `SelectMany` lambdas therefore hand `skippedValues` on, after `++deeps`. I leave that increment alone, even though it gives the second sibling a higher number than the first, since both walks share the pattern and the depth is recorded in the entries.

For that reason the record's `Deeps` is the number an entry would have carried, not a cleaned-up tree level. For a top-level text with two children, where the second is unsupported, the record says 3: the first child gets 2 and the second 3. That may surprise someone reading it as pure nesting, so the property's comment says it matches the entries.

The nested count needs a small recursive helper, because the walk stops at the dropped value and never reaches the rest. It unwraps a localized text wrapper once, as the definition walk does before looking for children, and then counts each non-null child plus whatever lies below it. Null children are left out, since a null value yields nothing in any case and nothing is lost with it. By the same reasoning a null root is not reported.

Because both methods are lazy, the collection fills only as the sequence is enumerated. A caller who inspects it before a `foreach` or `ToArray` finds it empty, and one who enumerates twice gets every record twice. Evaluating eagerly would avoid that but would change when the shared lists are filled, so I keep the laziness and state it in the parameter's documentation.

The reason also records which walk dropped the value. Someone who passes one collection to both conversions can then separate a parameter type without a definition from a value type without an entry. I keep the record's constructor internal, as only the walks have cause to create one, while the type and its read-only properties are public because public methods expose them.

Tests should pin down that both sequences are identical with and without the collection for a tree containing an unsupported child, and that a fully supported tree leaves the collection empty. Beyond that I want a dropped parent with grandchildren to give one record with the full count, an empty wrapper to give `EmptyWrapper` with the wrapper as its value, and a dropped second child to report depth 3.

@@ -75,6 +75,82 @@
         }
 
         /// <summary>
+        /// Says why a value got no entry in one of the two walks.
+        /// </summary>
+        public enum ParameterSkipReason
+        {
+            /// <summary>
+            /// The parameter's type matches no cast action of ToDbParameterDefinitions.
+            /// </summary>
+            UnsupportedParameterType,
+
+            /// <summary>
+            /// The value's type matches no cast action of ToDbParameterValues.
+            /// </summary>
+            UnsupportedValueType,
+
+            /// <summary>
+            /// A localized text wrapper holds no value, so ToDbParameterValues has nothing to cast.
+            /// </summary>
+            EmptyWrapper
+        }
+
+        /// <summary>
+        /// Describes one value that a walk left out together with everything nested below it.
+        /// </summary>
+        public class SkippedParameterValue
+        {
+            internal SkippedParameterValue(RemParameterValue parameterValue, ParameterSkipReason reason, string typeName, int deeps)
+            {
+                ParameterValue = parameterValue;
+                Reason = reason;
+                TypeName = typeName;
+                Deeps = deeps;
+                NestedValueCount = CountNestedValues(parameterValue);
+            }
+
+            /// <summary>
+            /// The value left out; for a localized text this is the wrapper.
+            /// </summary>
+            public RemParameterValue ParameterValue { get; }
+
+            public ParameterSkipReason Reason { get; }
+
+            /// <summary>
+            /// Name of the type that matched no cast action, null for an empty wrapper.
+            /// </summary>
+            public string TypeName { get; }
+
+            /// <summary>
+            /// The depth that the missing entry would have carried.
+            /// </summary>
+            public int Deeps { get; }
+
+            /// <summary>
+            /// Number of values at any level below this one that were left out with it.
+            /// </summary>
+            public int NestedValueCount { get; }
+        }
+
+        /// <summary>
+        /// Counts the non-null values below a value, looking through a localized text wrapper the
+        /// same way the walks do.
+        /// </summary>
+        private static int CountNestedValues(RemParameterValue parameterValue)
+        {
+            if (parameterValue is RemLocalizedTextParameterValue storedParameterValue)
+            {
+                parameterValue = storedParameterValue.ParameterValue;
+            }
+            if (parameterValue is RemLocalizableTextParameterValue localizableText
+                    && localizableText.ParameterValues != null)
+            {
+                return localizableText.ParameterValues.Where(pv => pv != null).Sum(pv => 1 + CountNestedValues(pv));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Lets cast actions for different interface types sit in one array and be tried in turn.
         /// </summary>
         internal interface IParameterCopy
@@ -151,7 +227,11 @@
         /// <summary>
         /// Converts a RemParameterValue to a list of parameter definitions - fixed, unit, or variable
         /// </summary>
-        public static IEnumerable<ParameterDefinitionEntry> ToDbParameterDefinitions(this RemParameterValue parameterValue, IList<ObjectValueEntry> objectValueEntries, ParameterDefinitionEntry parent = null, int deeps = 1)
+        /// <param name="skippedValues">
+        /// Optional; receives a record for each value left out because its parameter type is not
+        /// supported. It fills only while the returned sequence is enumerated.
+        /// </param>
+        public static IEnumerable<ParameterDefinitionEntry> ToDbParameterDefinitions(this RemParameterValue parameterValue, IList<ObjectValueEntry> objectValueEntries, ParameterDefinitionEntry parent = null, int deeps = 1, ICollection<SkippedParameterValue> skippedValues = null)
         {
             // A null value yields an empty sequence.
             if (parameterValue == null)
@@ -225,10 +305,15 @@
                     break;
                 }
             }
-            // A parameter whose type matches no action yields nothing, and its children are never
-            // visited.
+            // A parameter whose type matches no action yields nothing, and its children get no
+            // definitions either; skippedValues tells the caller about it.
             if (!castSuccessful)
             {
+                skippedValues?.Add(new SkippedParameterValue(
+                    parameterValue,
+                    ParameterSkipReason.UnsupportedParameterType,
+                    parameter.GetType().Name,
+                    deeps));
                 yield break;
             }
 
@@ -249,7 +334,7 @@
                 // Each child is converted with this definition as parent; the depth argument comes
                 // from incrementing the shared deeps counter, the same pattern ToDbParameterValues
                 // uses, so stored depths line up between the two walks.
-                foreach (var paramDef in localizableAndValueProvider.ParameterValues.SelectMany(pv => ToDbParameterDefinitions(pv, objectValueEntries, paramDefinition, ++deeps)))
+                foreach (var paramDef in localizableAndValueProvider.ParameterValues.SelectMany(pv => ToDbParameterDefinitions(pv, objectValueEntries, paramDefinition, ++deeps, skippedValues)))
                 { yield return paramDef; }
             }
         }
@@ -273,7 +358,11 @@
         /// <summary>
         /// Converts a RemParameterValue to a list of parameter values - fixed, unit, or variable
         /// </summary>
-        public static IEnumerable<ParameterValueEntry> ToDbParameterValues(this RemParameterValue parameterValue, IList<ObjectValueEntry> objectValueEntries, IList<TextTableEntry> textTableEntries, ParameterDefinitionEntry[] parameterDefinitionEntries, ParameterValueEntry parent = null, int deeps = 1)
+        /// <param name="skippedValues">
+        /// Optional; receives a record for each value left out because its type is not supported or
+        /// its wrapper is empty. It fills only while the returned sequence is enumerated.
+        /// </param>
+        public static IEnumerable<ParameterValueEntry> ToDbParameterValues(this RemParameterValue parameterValue, IList<ObjectValueEntry> objectValueEntries, IList<TextTableEntry> textTableEntries, ParameterDefinitionEntry[] parameterDefinitionEntries, ParameterValueEntry parent = null, int deeps = 1, ICollection<SkippedParameterValue> skippedValues = null)
         {
             // A null value yields an empty sequence.
             if (parameterValue == null)
@@ -363,6 +452,13 @@
             // A value whose type matches no action yields nothing, and its children are skipped.
             if (!castSuccessful)
             {
+                // parameterValue is already unwrapped here and null for an empty wrapper, so the
+                // wrapper is reported where there is one.
+                skippedValues?.Add(new SkippedParameterValue(
+                    storedParameterValue ?? parameterValue,
+                    parameterValue == null ? ParameterSkipReason.EmptyWrapper : ParameterSkipReason.UnsupportedValueType,
+                    parameterValue?.GetType().Name,
+                    deeps));
                 yield break;
             }
 
@@ -374,7 +470,7 @@
             {
                 // Children use the same deeps increment pattern as ToDbParameterDefinitions, which
                 // keeps the depth lookup above matching.
-                foreach (var paramValue in localizableAndValueProvider.ParameterValues.SelectMany(pv => ToDbParameterValues(pv, objectValueEntries, textTableEntries, parameterDefinitionEntries, paramValueEntry, ++deeps)))
+                foreach (var paramValue in localizableAndValueProvider.ParameterValues.SelectMany(pv => ToDbParameterValues(pv, objectValueEntries, textTableEntries, parameterDefinitionEntries, paramValueEntry, ++deeps, skippedValues)))
                 { yield return paramValue; }
             }
         }
